Jack's head-throw skill does not reliably finish its return leg. The trip back to the body is computed from wherever the head happens to be each frame, so its path and pace depend on the frame rate. If the head projectile disappears early, or Jack dies while the head is away, the channel update reaches a head that no longer exists. The other skills then stay locked and Jack stays headless. The return should move steadily from the point where it began to the body, and every way the journey can end should restore Jack and unlock his skills.

Today the skill moves through three informal phases tracked by two booleans: flying, attached (`isAttachingToTarget`) and returning (`isHeadTurningBackToNeck`). The only way out of the channel is the end of `UpdateMoveHeadToBody`. There `moveHeadToBodyTime` reaches `goToNeckDuration`, the body's head is shown again, the projectile is removed and `FinishChannel` unlocks the other skills. Anything that stops the head from reaching that point leaves Jack stuck with his skills locked.

The return motion itself has a problem. Each frame it lerps from the head's current position toward the body, and the ratio is the cumulative elapsed time over the duration. That compounds. With `goToNeckDuration` 400 and 100 ms frames, the ratios are 0.25, 0.5, 0.75 and 1. The remaining distance goes 0.75, then 0.375, then about 0.094, then 0, so the head sits at 25%, 62.5% and about 90.6% of the way before it snaps home. With 50 ms frames the ratios are eighths, and after 200 ms about 0.21 of the distance is still left instead of 0.375. The path depends on the frame rate, and the existing comment that speaks of "0.25 of the remaining distance this frame" describes exactly that. A `goToNeckDuration` of 0 also divides zero by zero and feeds NaN into the lerp for the one frame before the equality check ends the channel.

I want to measure the return from a fixed starting point. When the journey turns back, I record the head's position in a new field, `returnStartPosition`. Each frame I lerp from that point to the owner's current position by the elapsed ratio. At 100 ms of a 400 ms return the head is then a quarter of the way from where it let go to where Jack stands now, at 200 ms halfway, whatever the frame length. Because the end point is re-read every frame, the head still follows Jack if he moves. I considered keeping the current-position lerp and converting the ratio into a per-frame fraction of the remaining time. That is more arithmetic for the same result and still drifts with rounding, since `moveHeadToBodyTime` is an int. For a zero duration I use a ratio of 1. The `==` comparison that ends the return stays as it is, because with a duration of 0 the clamped time is 0 and the check fires on the first frame as before.

The second weakness is the lost head. `OnProjectileDie` sets `jackHead` to null, but nothing else reacts. If the projectile dies while the head is returning, `UpdateMoveHeadToBody` dereferences null. If it dies while attached, the countdown reaches `OnHeadFinishJourney`, which calls `TurnBackToNeck` on null. The same happens if the attached target dies after the head is gone. In every case the channel never finishes, `UnlockSkills` never runs and `ShowHead` is never called. I make `ChannelingUpdate` check for a missing head first. When it finds one, it ends the skill cleanly instead of updating phases that have nothing to act on. I deliberately leave `OnProjectileDie` only recording the loss and do not end the skill from inside it. That way the ending always happens from the channel update, and a head that dies during the cast is picked up on the first channel frame rather than calling `FinishChannel` mid-cast.

The third gap is Jack's own death. `OnCharacterDie` compares the victim only with `attachingTarget`. If the victim is the owner, the head keeps flying or stays stuck to a target for the full buff duration, and then tries to return to a dead body. Probably nothing in the base class knows about the flying head, so this skill has to handle it. When the victim is the owner and a head is out, I drop the head and end the skill at once. I compare with `ReferenceEquals`. I do not know the declared type of `spellOwner` relative to the victim's type, and reference identity is what I mean anyway. The whole handler now returns early when there is no head, which also stops the target-death branch from reaching a null head.

All three endings, normal arrival, lost head and owner death, should do the same work. So I gather it into one method, `EndHeadJourney`. It takes the current head reference and clears `jackHead` before anything else. It resets the phase flags, shows the body's head, detaches the head's `onFinishJourney` callback and removes the projectile if one still exists, then calls `FinishChannel`. Clearing the field first matters. If `SetRemoved` raises `onDie` synchronously, `OnProjectileDie` finds nothing of the current cast to clear. If it raises it later, a death that arrives after a new cast has started must not null out the new head. To make that explicit, `OnProjectileDie` now clears `jackHead` only when the dying projectile is the current head. It also unsubscribes both handlers it was given in `CreateHead`, so a dying head can no longer feed trigger hits into a later cast.

State reset is spread out today. `ChangeToCasting` resets only `isHeadTurningBackToNeck`. `FinishChannel` resets `moveHeadToBodyTime`. `OnHeadFinishJourney` clears the attach fields. A cast that was cut short could leave `isAttachingToTarget`, `attachingTarget` or `attachingTime` behind for the next one. I add `ResetHeadJourneyState` to clear all five pieces of phase state, and call it from `ChangeToCasting` and from `EndHeadJourney`. `FinishChannel` keeps its own reset of `moveHeadToBodyTime`; it is redundant but harmless, and the method may be reached through other paths in the base class.

`OnHeadFinishJourney` has three callers: the flight ending, the attach timeout and the target's death. With a recorded start position, a second call during the return would restart the return from mid-way. So the method now returns early if the head is already returning or is gone. Otherwise it records `returnStartPosition`, zeroes `moveHeadToBodyTime` and turns the head back. The guard does not test `isAttachingToTarget`, so it does not block the attach-timeout path.

`OnProjectileTriggerHit` already ignores hits while attached or returning. I add the missing-head case to the same condition, because `ApplyEffect` calls `jackHead.AttachToTarget` and would otherwise fail for a hit that arrives after the head was lost.

Two comments become false and need mending. The `FinishChannel` summary says it is reached only after the head is back at the neck; it is now also reached when the head is lost or Jack dies. The class summary should mention those endings as well. The example comment in `UpdateMoveHeadToBody` is rewritten for the new lerp.

Nothing that callers use changes shape. `LoadSpellData`, the overrides and the serialized fields keep their names and types. The new start-position field is private and not serialized, so prefabs and saved data are untouched. A normal cast ends exactly as before: `ShowHead`, removal of the projectile, then `FinishChannel`. Only the head's path during the return differs.

One edge case needs checking against the base class. If Jack dies before `FinishCast` has switched to channeling, `EndHeadJourney` calls `FinishChannel` from the casting state. I expect the base implementation to simply finish the spell, but that is worth confirming. Another is whether `TurnBackToNeck` keeps the projectile moving under its own speed. `UpdateMoveHeadToBody` sets the position every frame, so that should not matter, but it probably needs a glance at the head class.

A test should pin down the following. The return positions at 100 ms and 200 ms of a 400 ms return are 25% and 50% of the way from the recorded start to the body, for both 100 ms and 50 ms frame steps. Destroying the head projectile mid-attach or mid-return ends the channel, shows the head and unlocks the skills without throwing. Killing the owner while the head is attached removes the head and unlocks the skills. A late `onDie` from a previous head does not clear the head of a new cast.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Jack's head flies forward, sticks to the first valid target for the buff's duration, then
-    /// returns to the body.
+    /// returns to the body. If the head is lost on the way or Jack dies while it is away, the skill
+    /// ends at once, the head is shown on the body again and the other skills are unlocked.
     /// </summary>
     public class JackSkill2 : BaseJackSkill
     {
@@ -15,6 +16,7 @@
 
         [SerializeField] private bool isHeadTurningBackToNeck;
         [SerializeField] private int moveHeadToBodyTime;
+        private Vector3 returnStartPosition;
 
         [Space]
         private IArenaEntity attachingTarget;
@@ -22,11 +24,21 @@
         [SerializeField] private int attachingTime;
 
         /// <summary>
-        /// If the target the head is stuck to dies, the head starts its return immediately.
+        /// If the target the head is stuck to dies, the head starts its return immediately. If Jack
+        /// himself dies while the head is away, the head is dropped and the skill ends at once.
         /// </summary>
         protected override void OnCharacterDie(object obj)
         {
             CharacterDieData characterDieData = (CharacterDieData)obj;
+            if (jackHead == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(spellOwner, characterDieData.victim))
+            {
+                EndHeadJourney();
+                return;
+            }
             if (attachingTarget == characterDieData.victim)
             {
                 OnHeadFinishJourney();
@@ -63,8 +75,9 @@
         }
         protected override void ChangeToCasting()
         {
-            // Reset for the new cast so the channel update does not start in the return phase.
-            isHeadTurningBackToNeck = false;
+            // Reset for the new cast so the channel update does not start in the attach or return
+            // phase left over from an earlier cast.
+            ResetHeadJourneyState();
             spellOwner.SetRotation(MathHelper.ConvertDirectionToQuaternionOXZ(selectedDirection));
             base.ChangeToCasting();
         }
@@ -82,6 +95,13 @@
         }
         protected override void ChannelingUpdate(float delta)
         {
+            if (jackHead == null)
+            {
+                // The head projectile was destroyed by something other than this skill. End the
+                // skill instead of waiting for a head that no longer exists.
+                EndHeadJourney();
+                return;
+            }
             if (isHeadTurningBackToNeck)
             {
                 UpdateMoveHeadToBody(delta);
@@ -93,8 +113,8 @@
         }
 
         /// <summary>
-        /// Skills are unlocked here because this is reached only after the head is back at the
-        /// neck.
+        /// Skills are unlocked here because this is reached only when the head journey is over:
+        /// the head is back at the neck, the head was lost, or Jack died while it was away.
         /// </summary>
         protected override void FinishChannel()
         {
@@ -105,16 +125,17 @@
         private void UpdateMoveHeadToBody(float delta)
         {
             moveHeadToBodyTime = (int)Mathf.Min(moveHeadToBodyTime + delta * TimeHelper.MILLISECONDS_PER_SECOND, jackSkill2Data.goToNeckDuration);
-            // Example: goToNeckDuration 400 and 100 ms elapsed give a ratio of 0.25 of the
-            // remaining distance this frame.
-            float moveHeadTimeRatio = (float)moveHeadToBodyTime / jackSkill2Data.goToNeckDuration;
-            jackHead.SetPosition(Vector3.Lerp(jackHead.Transform.Position, spellOwner.Transform.Position, moveHeadTimeRatio));
+            // The ratio is measured from where the return started, so the head moves at a steady
+            // pace whatever the frame length. Example: goToNeckDuration 400 and 100 ms elapsed put
+            // the head a quarter of the way from its return start to the body's current position.
+            float moveHeadTimeRatio = jackSkill2Data.goToNeckDuration > 0
+                ? (float)moveHeadToBodyTime / jackSkill2Data.goToNeckDuration
+                : 1f;
+            jackHead.SetPosition(Vector3.Lerp(returnStartPosition, spellOwner.Transform.Position, moveHeadTimeRatio));
             jackHead.SetRotation(spellOwner.Transform.Rotation);
             if (moveHeadToBodyTime == jackSkill2Data.goToNeckDuration)
             {
-                jackHero.ShowHead();
-                jackHead.SetRemoved();
-                FinishChannel();
+                EndHeadJourney();
             }
         }
         private void UpdateAttachingTarget(float delta)
@@ -127,6 +148,36 @@
                 isAttachingToTarget = false;
                 OnHeadFinishJourney();
             }
+        }
+        /// <summary>
+        /// Clears every piece of phase state, so a new cast or a finished one starts from nothing.
+        /// </summary>
+        private void ResetHeadJourneyState()
+        {
+            isHeadTurningBackToNeck = false;
+            isAttachingToTarget = false;
+            attachingTarget = null;
+            attachingTime = 0;
+            moveHeadToBodyTime = 0;
+        }
+        /// <summary>
+        /// The single way the skill ends: the head is shown on the body again, the flying head is
+        /// removed if it still exists and the channel finishes, which unlocks the other skills.
+        /// </summary>
+        private void EndHeadJourney()
+        {
+            // Let go of the head before removing it, so its death is not taken for the loss of
+            // the head of a later cast.
+            JackSkill2Head head = jackHead;
+            jackHead = null;
+            ResetHeadJourneyState();
+            jackHero.ShowHead();
+            if (head != null)
+            {
+                head.onFinishJourney = null;
+                head.SetRemoved();
+            }
+            FinishChannel();
         }
         private void LaunchHead()
         {
@@ -168,16 +219,24 @@
         /// </summary>
         private void OnHeadFinishJourney()
         {
+            // A second trigger during the return would restart it from mid-way, and a lost head
+            // has nothing to turn back.
+            if (isHeadTurningBackToNeck || jackHead == null)
+            {
+                return;
+            }
             isHeadTurningBackToNeck = true;
             isAttachingToTarget = false;
             attachingTarget = null;
+            moveHeadToBodyTime = 0;
+            returnStartPosition = jackHead.Transform.Position;
             jackHead.TurnBackToNeck();
         }
         private void OnProjectileTriggerHit(Collider collider, IEntityColliderDetector collisionDetector)
         {
             // Hits are ignored while attached or returning, so one flight sticks to at most one
-            // target.
-            if (isHeadTurningBackToNeck || isAttachingToTarget)
+            // target. They are also ignored once the head is gone.
+            if (jackHead == null || isHeadTurningBackToNeck || isAttachingToTarget)
             {
                 return;
             }
@@ -203,7 +262,14 @@
 
         private void OnProjectileDie(IArenaProjectile projectile)
         {
-            jackHead = null;
+            projectile.onDie -= OnProjectileDie;
+            projectile.EntityCollider.ColliderDetector.onTriggerEnter -= OnProjectileTriggerHit;
+            // Only the head of the current cast is cleared. The channel update notices the loss
+            // and ends the skill.
+            if (ReferenceEquals(projectile, jackHead))
+            {
+                jackHead = null;
+            }
         }
     }
 }
